Make IsAppRunning cheap enough to call often. Today one check asks Android for the running processes again and again while it walks through them, so the cost grows with every process on the device. It also repeats the whole search after the process has already been found, although the answer can no longer change by then. A check should ask the system at most once, and once the process has been found, later calls should answer without asking at all. The process searched for, the exact name comparison and the result callers get must stay the same.

IsAppRunning gets the ActivityManager and loops over activityManager.RunningAppProcesses by index. It reads that property in the loop condition to get Count, and again in the body to get the element. It looks like a field, but on Android it wraps getRunningAppProcesses, which makes a call to the system service and returns a freshly built list. Every read therefore pays for an inter-process call, the unpacking of all entries and a new managed wrapper around the Java list.

The numbers add up quickly. With four processes and no match, the condition runs five times and the body four times, so a single check fetches the whole list nine times. If the match is the third entry, the condition and the body each run three times, which makes six fetches. Under the new lines both cases need exactly one. An empty list costs one fetch either way, because the first condition test already needs the count.

The second waste is in flag. It is a field, it is only ever set to true, and the method returns it at the end whatever the loop finds. Once one call has matched, every later call on the same instance must return true, yet the present code still walks the list to get there. In the example with the match in third place, a second call costs six more fetches today. With a test of flag at the top it costs none and returns the same true.

I considered keeping the list or the ActivityManager in a field between calls, and decided against both. A negative answer has to stay fresh, since the process may start later, so a stored list would change results. The manager comes from Aplicativo.Contexto, which may be reassigned for all I know, and fetching it once per check is small next to the process query. Only the positive answer is safe to reuse, and the class already treats it as permanent.

The search moves into a small private helper that takes the list and the name. Passing the list as an argument makes the single read of the property obvious, and it is harder to slip back into reading it inside the loop. The helper needs the generic IList type, hence the extra import. The process name becomes a constant beside flag. The comparison remains the same instance Equals call on ProcessName, so it is still exact and case-sensitive.

Each element is also a managed wrapper that holds a reference to a Java object. Left to the garbage collector, these pile up when the check runs often, so the helper disposes each one as soon as its name has been compared. That is safe because the entries belong to a list fetched for this one check and nobody else holds them. I do not dispose the ActivityManager, since its wrapper may be shared with other code in the app.

A few edges deserve care. The helper's result must not be assigned straight to flag: if two threads overlap, a late negative could overwrite a positive, so flag is only set inside the if. A null list or a null process name still ends in a NullReferenceException, as it does now. Working on one list also removes a small race, because today the count and the element come from different fetches, and a process that exits in between can leave the index out of range. The one difference after a match is that the context is no longer touched, so a context that has since become unusable no longer makes the call throw.

Tests should pin down four things: a list without the name gives false, a list with it gives true in first and last position, a name differing only in case does not match, and a call after a match returns true even if the process has gone. Where the manager can be substituted, counting reads of the process list would guard the actual gain: one per check before a match, none afterwards. The comments on flag and at the top of the file should describe the early stop too.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of the shared IDevice service, registered with the Xamarin.Forms
  * DependencyService by the assembly attribute below so shared code can resolve it. It reports the
- * Android ID, OS name and device model, checks the running processes for one named
+ * Android ID, OS name and device model, looks (until the first match is found) through the
+ * running processes for one named
  * "cielo.launcher", builds paths in the personal folder, and starts a plain-text send intent.
  */
 using Acr.UserDialogs;
@@ -15,6 +16,7 @@
 using SoldeTo.Classes;
 using SoldeTo.Droid.Renderers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xamarin.Forms;
@@ -27,7 +29,13 @@
     public class Devices : SoldeTo.Classes.IDevice, IDisposable
     {
         /// <summary>
-        /// Value returned by IsAppRunning; it is only ever set to true.
+        /// Name of the process that IsAppRunning looks for.
+        /// </summary>
+        const string ProcessoLauncher = "cielo.launcher";
+
+        /// <summary>
+        /// Value returned by IsAppRunning; it is only ever set to true, and once it is, the
+        /// running processes are no longer listed.
         /// </summary>
         bool flag;
         public string GetIdentifier()
@@ -60,19 +68,40 @@
 
         public bool IsAppRunning()
         {
+            // After a first match the answer never changes, so the system is not asked again.
+            if (flag)
+            {
+                return flag;
+            }
+
             // Assumes Aplicativo.Contexto holds an Android Context; otherwise the cast throws
             // InvalidCastException.
             var activityManager = (Android.App.ActivityManager)((Context)Aplicativo.Contexto).GetSystemService(Context.ActivityService);
-            for (int i = 0; i < activityManager.RunningAppProcesses.Count; i++)
+            // Every read of RunningAppProcesses fetches a new list from the system, so it is
+            // read only once per check.
+            if (ContemProcesso(activityManager.RunningAppProcesses, ProcessoLauncher))
             {
-                // Exact, case-sensitive comparison against the process name.
-                if (activityManager.RunningAppProcesses[i].ProcessName.Equals("cielo.launcher"))
+                flag = true;
+            }
+            return flag;
+        }
+
+        private static bool ContemProcesso(IList<Android.App.ActivityManager.RunningAppProcessInfo> processos, string nome)
+        {
+            int total = processos.Count;
+            for (int i = 0; i < total; i++)
+            {
+                // Releases the wrapper of each entry right away instead of leaving it to the GC.
+                using (var processo = processos[i])
                 {
-                    flag = true;
-                    return flag;
+                    // Exact, case-sensitive comparison against the process name.
+                    if (processo.ProcessName.Equals(nome))
+                    {
+                        return true;
+                    }
                 }
             }
-            return flag;
+            return false;
         }
 
         public string GetLocalFilePath(string filename)
